The calendar lets a form set MinDate and MaxDate, but the two values have no effect. Users can page to any month and pick any day, and the form is told about a date it meant to rule out. Please make the limits count. Days outside them should look different and ignore clicks. The year and month buttons should stop at the month holding the nearest limit. Setting a limit should update the display at once and bring the month on view inside the range. A limit that is not set must restrict nothing, as today.

MinDate and MaxDate are public properties whose setters only store a value. The places where a limit ought to matter never look at it. dayClick takes whatever date it is given, writes it to SelectedDate and raises DateSelected. The four button handlers add 12, -12, 1 or -1 months to monthShowed and rebuild, with no comparison at all. Every day control gets the same blue background. So a form that sets a range gets no sign that the range is being ignored.

A concrete case shows it. Take MinDate 10 February 2009, MaxDate 20 March 2009 and February 2009 on view. A click on 5 February arrives in dayClick, SelectedDate becomes 5 February, and subscribers hear about it. Pressing next year sets monthShowed to February 2010, eleven months past the last permitted month. Both results contradict what the form asked for.

The property names already promise the feature, so I add no new public members. What I need is one decision about a single date and one about a month, each used wherever the question comes up. isSelectable answers the first, for both the colour and the click. limitMonth answers the second, for both the buttons and the setters. If the colouring and the click each had their own comparison, they could drift apart and leave a grey day that still selects.

The first subtle point is what an unset limit means. The fields are plain DateTime values, and an unset one equals default(DateTime). For MinDate that would be harmless in a comparison, but for MaxDate it would put every real date past the end and freeze the calendar. So both helpers treat default(DateTime) as no limit on that side. It also means a form can clear a limit by assigning that value again, and existing code that never touches the properties keeps its unrestricted calendar. The program has a form that creates the control with its parameterless constructor and exposes it as CydetecCalender1. That needs nothing new.

The second point is time of day. A caller may well pass a limit taken from the current moment, and the dates the calendar hands out can carry a time too. If MinDate is 10 February at 14:00 and the clicked value is 10 February at 09:00, a raw comparison would reject the very day the caller named. I compare the Date parts, so both limit days are selectable whatever the clock says. With the range above, 9 February is refused, 10 February is accepted, 20 March is accepted and 21 March is refused.

For navigation I considered ignoring a button press whose target falls outside the range. That is simple, but it makes the year buttons feel broken: from February 2009 with a limit in March 2009, next year would do nothing although a later month is available. Going to the nearest permitted month is more useful. The target is still computed with AddMonths, then pulled back if it overshoots.

The pull-back counts months as year times twelve plus month. February 2010 gives 24122 and March 2009 gives 24111, so limitMonth adds -11 months and the view lands on March 2009. Pressing previous month from February 2009 gives January 2009, 24109 against 24110 for the minimum, so one month is added and the view stays on February. Counting whole months matters because a limit usually falls in the middle of a month. Comparing monthShowed, which is the first, directly with a minimum on the 10th would wrongly shut out February itself.

Shifting with AddMonths, and not assigning the limit's own date, keeps monthShowed on the first of a month with the time it already has. The existing comment by the navigation code relies on that first-of-month property, and I keep the remark where the shifting now happens. The comment on the field says only the navigation handlers change it. That stops being true, so I correct it together with the header description.

The setters need to do more than store. If a form sets a limit after the control is on screen, the colours would stay stale until the next rebuild. The month on view could also lie entirely outside the range. With June 2024 on view and MaxDate set to 20 March 2009, the difference is 183 months and the user would face a page of dead days. So a changed limit first moves monthShowed inside the range and then calls calc. Assigning the same value again does nothing, which spares a rebuild when a form merely writes out a default.

Setting the two limits one after the other can leave them crossed for a moment, for example when a range moves forward and MinDate goes first. Throwing there would force callers into a particular order, so I let it pass. limitMonth applies the minimum and then the maximum, so while they are crossed the view rests on the maximum's month and no day is selectable. Once the second limit is set, the view is limited again against the proper pair. A range left crossed for good simply offers nothing.

For the days themselves I thought about setting Enabled to false. A disabled control gets no mouse events, so the hover that goes to dayMouseEnter would most likely stop for those days. Someone moving over the grid still benefits from seeing which date a cell is. I therefore keep the controls enabled, give them a grey background in place of blue, and let dayClick return early. I am assuming the day control shows its BackColor, which is probable since the blue is set the same way, but it is worth a look on screen.

dayClick is public, so the early return also covers code that calls it directly: an out-of-range date no longer changes SelectedDate or raises the event. The SelectedDate setter itself I leave alone. A form may hold an older saved value outside today's range, and silently changing or rejecting it would be a different decision from what a user may click.

One risk remains. The doc comment on calc says every call disposes and recreates the day controls. A DateSelected handler that changes a limit on the same calendar would therefore dispose the day whose click is still being handled. I expect that to be tolerable in Windows Forms, but it should be tried by hand with the real day control. Postponing the rebuild would avoid it, yet the display would then lag behind the property, which I like less for such a rare case.

Tests should pin down the edges. With the 2009 range, dayClick on 9 February must leave SelectedDate unchanged and raise nothing, while 10 February and 20 March must each raise DateSelected once, also when the limits carry a late time of day. Only one limit set must leave the other side open, and clearing a limit must open it again. For navigation, next year from February 2009 must show March 2009, and pressing it again must stay there. With no limits, the same press must still reach February 2010.

@@ -1,10 +1,12 @@
 /*
  * A month calendar control. It keeps the month on view as that month's first day, and calc
- * rebuilds the display from it on load, on resize and after each year or month button. calc sets
- * the year and month labels and widens the month to whole Monday-to-Sunday weeks. It spreads the
- * seven weekday labels across pnlDays and refills pnlDays with one CydetecCalendarDay per date. A
- * click on a day goes to dayClick, which stores SelectedDate and raises DateSelected; the mouse
- * entering a day goes to dayMouseEnter, which shows that date in lbSelectedDate using DateFormat.
+ * rebuilds the display from it on load, on resize, after each year or month button and when
+ * MinDate or MaxDate changes. calc sets the year and month labels and widens the month to whole
+ * Monday-to-Sunday weeks. It spreads the seven weekday labels across pnlDays and refills pnlDays
+ * with one CydetecCalendarDay per date, grey for a date outside MinDate and MaxDate. A click on a
+ * day goes to dayClick, which ignores a date outside the limits and otherwise stores SelectedDate
+ * and raises DateSelected; the mouse entering a day goes to dayMouseEnter, which shows that date
+ * in lbSelectedDate using DateFormat. The buttons never leave the months the limits allow.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
         private string _dateFormat;
 
         /// <summary>
-        /// First day of the month on view; only the four navigation handlers change it.
+        /// First day of the month on view; showMonth changes it for the four navigation handlers,
+        /// and applyLimits changes it when a new limit leaves it out of range.
         /// </summary>
         private DateTime monthShowed;
 
@@ -59,15 +62,37 @@
             get { return _selectedDate; }
             set { _selectedDate = value; }
         }
+        /// <summary>
+        /// First day that can be clicked, ignoring the time of day; default(DateTime) means there
+        /// is no lower limit.
+        /// </summary>
         public DateTime MinDate
         {
             get { return _minDate; }
-            set { _minDate = value; }
-        }
+            set
+            {
+                if (_minDate != value)
+                {
+                    _minDate = value;
+                    applyLimits();
+                }
+            }
+        }
+        /// <summary>
+        /// Last day that can be clicked, ignoring the time of day; default(DateTime) means there
+        /// is no upper limit.
+        /// </summary>
         public DateTime MaxDate
         {
             get { return _maxDate; }
-            set { _maxDate = value; }
+            set
+            {
+                if (_maxDate != value)
+                {
+                    _maxDate = value;
+                    applyLimits();
+                }
+            }
         }
         public string DateFormat
         {
@@ -101,6 +126,46 @@
         private void CydetecCalender_SizeChanged(object sender, EventArgs e)
         {
             calc();
+        }
+
+        /// <summary>
+        /// Moves the month on view inside the limits and redraws the days.
+        /// </summary>
+        private void applyLimits()
+        {
+            this.monthShowed = limitMonth(this.monthShowed);
+            calc();
+        }
+
+        /// <summary>
+        /// Tells whether dt lies within MinDate and MaxDate; both limit days are included.
+        /// </summary>
+        private bool isSelectable(DateTime dt)
+        {
+            if (_minDate != default(System.DateTime) && dt.Date < _minDate.Date)
+                return false;
+            if (_maxDate != default(System.DateTime) && dt.Date > _maxDate.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns month itself, or the nearest month that holds a limit when it lies outside. If
+        /// the limits are crossed, the month of MaxDate wins.
+        /// </summary>
+        private DateTime limitMonth(DateTime month)
+        {
+            // Shifting by whole months keeps the result on the 1st, as monthShowed requires.
+            if (_minDate != default(System.DateTime) && monthNumber(month) < monthNumber(_minDate))
+                month = month.AddMonths(monthNumber(_minDate) - monthNumber(month));
+            if (_maxDate != default(System.DateTime) && monthNumber(month) > monthNumber(_maxDate))
+                month = month.AddMonths(monthNumber(_maxDate) - monthNumber(month));
+            return month;
+        }
+
+        private static int monthNumber(DateTime dt)
+        {
+            return dt.Year * 12 + dt.Month;
         }
 
         /// <summary>
@@ -202,7 +267,8 @@
                 dagControl.Height = Conversions.ToInteger(Operators.IntDivideObject(this.pnlDays.Height, weekCount));
                 // s is the column, with 0 for Monday, and u is the row.
                 dagControl.Location = new System.Drawing.Point(s * dagControl.Width, u * dagControl.Height);
-                dagControl.BackColor = System.Drawing.Color.Blue;
+                // A day outside the limits stays enabled, so hovering still shows its date.
+                dagControl.BackColor = isSelectable(datum) ? System.Drawing.Color.Blue : System.Drawing.Color.Gray;
                 this.pnlDays.Controls.Add(dagControl);
                 dagControl.DayClick += new CydetecCalendarDay.DayClickEventHandler(this.dayClick);
                 dagControl.DayMouseEnter += new CydetecCalendarDay.DayMouseEnterEventHandler(this.dayMouseEnter);
@@ -220,36 +286,42 @@
 
         private void btYearNext_Click(object sender, EventArgs e)
         {
+            showMonth(12);
+        }
+
+        private void btYearPrev_Click(object sender, EventArgs e)
+        {
+            showMonth(-12);
+        }
+
+        private void btMonthNext_Click(object sender, EventArgs e)
+        {
+            showMonth(1);
+        }
+
+        private void btMonthPrev_Click(object sender, EventArgs e)
+        {
+            showMonth(-1);
+        }
+
+        /// <summary>
+        /// Moves the view by the given number of months, stopping at the month of a limit.
+        /// </summary>
+        private void showMonth(int months)
+        {
             // Because monthShowed is always the 1st, AddMonths never has to cut the day back for a
             // shorter month.
-            this.monthShowed = this.monthShowed.AddMonths(12);
+            this.monthShowed = limitMonth(this.monthShowed.AddMonths(months));
             calc();
             this.Refresh();
         }
 
-        private void btYearPrev_Click(object sender, EventArgs e)
-        {
-            this.monthShowed = this.monthShowed.AddMonths(-12);
-            calc();
-            this.Refresh();
-        }
-
-        private void btMonthNext_Click(object sender, EventArgs e)
-        {
-            this.monthShowed = this.monthShowed.AddMonths(1);
-            calc();
-            this.Refresh();
-        }
-
-        private void btMonthPrev_Click(object sender, EventArgs e)
-        {
-            this.monthShowed = this.monthShowed.AddMonths(-1);
-            calc();
-            this.Refresh();
-        }
-
         public void dayClick(DateTime dt)
         {
+            // A day outside MinDate and MaxDate cannot be chosen.
+            if (!isSelectable(dt))
+                return;
+
             // Stores the clicked date and passes it to each DateSelected handler; with no
             // subscribers, only the property changes.
             this.SelectedDate = dt;
